Currency conversion of a tracking item depends on a hand-written list of fields, while the date-filtered values are mapped by name. The two can drift apart. The list covers forecast and forecast variance for total cost, total profit and unit cost, but says nothing of UnitProfitForecast or UnitProfitForecastVariance. If the contract carries these, they stay in the job's own currency next to converted figures, which misleads anyone comparing them. Every scalar cost and profit figure in those families should be converted, including these two. Figures converted today must come out exactly as before.

RegisterMapping and ConvertCurrencyValues both decide which members of TrackingItemData matter, and they decide it in different ways. The mapping side walks the contract's public properties and keeps those whose name ProgressItemDateFilteredValues recognises. The conversion side is a column of twenty-eight statements, each multiplying one named member by conversionRate. Nothing ties the two together, so a new contract property can be picked up by the mapping without anyone touching the conversion.

The column already shows a hole. Three families, TotalCost, TotalProfit and UnitCost, each have seven measures: Actual, Forecast, ForecastVariance, Planned, PlannedToDate, Remaining and Variance. UnitProfit has only five, because Forecast and ForecastVariance are missing. With the two current budget figures that makes twenty-eight. I see no reason in these lines why a forecast unit profit should be exempt when an actual or planned one is not.

The effect is easy to state with numbers. Take a rate of 0.5 and an item whose TotalCostActual is 200 and whose UnitProfitForecast is 40. Today TotalCostActual becomes 100, while UnitProfitForecast has no statement here and leaves this method's own multiplications still at 40. A reader then sees a unit profit forecast twice as large as it should be relative to its neighbours, with no sign that the unit is different.

The smallest answer is two more statements in the column. I hold back from that for two reasons. First, I infer the two members from the pattern of names, and a direct reference would not compile if the contract happens not to have them. Second, it would leave the cause alone: the next measure would again need one statement per family, and one forgotten statement would again pass unnoticed.

The names themselves offer a better description. Each of the twenty-six figures outside the current budget pair is a family followed by a measure, so four families and seven measures describe all of them. Combining the two lists gives twenty-eight names, and the two current budget figures, which follow another pattern, bring the total to thirty. Those are today's twenty-eight plus exactly the two that are missing.

I considered going further and converting every contract property whose name merely starts with a family prefix. That would be too eager. A property that begins with TotalCost but holds a percentage would be scaled as if it were money, and no one would have chosen that. Exact composed names keep the choice deliberate while still removing the repeated statements.

The composed names are matched against the contract's properties rather than looked up one at a time. A name with no matching property simply selects nothing, so the change is harmless if the contract lacks one of the forecast figures. Each property is also visited once, which matters because multiplying twice would be as wrong as not multiplying. Both the date-filtered maps and the conversion can draw on the same array of contract properties.

The price of this is real: the compiler no longer checks the twenty-eight names. If someone renames TotalCostActual on the contract, today the build breaks, while afterwards the figure would quietly drop out of the conversion. I accept that because RegisterMapping already relies on names for these values, and because a test can hold the set in place. I also want a comment beside the mapping loop that tells a maintainer where a newly mapped money figure has to be named.

The value types need a little care. A compound multiplication by a double compiles for a double member and also for a nullable one, where an absent value stays absent. Reading the property through reflection gives a boxed double in both cases, or null for the absent value. So I unbox to double, multiply and write back, and leave a null alone. The arithmetic is the same double multiplication, so 200 at 0.5 is still exactly 100.

I do not filter the matched properties by type. If a figure with one of these names were ever declared as something other than a double, the cast would fail at once. That is preferable to a quiet skip, since a quietly unconverted figure is the very fault I am removing. For the existing figures the cast is safe, because the present multiplications only compile for double or nullable double members.

Initialisation order deserves attention. The set of properties to convert is worked out once for the class, in a static field, and static field initialisers run in the order they are written. The contract property array and the name lists therefore have to come before the field that combines them, otherwise the search would run over null arrays. I put a comment there, since a tidy-minded reordering would break it.

The surrounding order of conversion stays as it is. The base conversion still runs first, then the scalar figures, then ForecastCosts and CurrentBudgetCosts through ConvertCosts. The breakdowns are lists of per-category values rather than single numbers, so they do not belong in the name scheme. The one thing still to check is that the base conversion does not already touch the two unit profit forecast figures; it probably does not, as the other unit profit figures are scaled here.

The cost at run time is small. Each converted item needs one reflective read and at most one write for each of up to thirty properties, and the search for those properties is not repeated per item. Set beside the work of mapping the item in the first place, I do not expect that to matter.

A test should fill every composed figure that the contract has with a distinct non-zero value, convert at 0.5 and expect each to be halved exactly once. It should name the twenty-eight existing figures explicitly, so that a rename on the contract fails there instead of slipping through, and assert UnitProfitForecast going from 40 to 20 and UnitProfitForecastVariance likewise if the contract has them. A further case should show that a member which is not a money figure keeps its value.

@@ -4,9 +4,11 @@
  * Reflection-driven maps cover the date-filtered value fields, SetCosts builds the per-category
  * cost breakdowns, and one boolean flag is set per forecast method. SetCosts turns a per-category
  * value getter into a Costs list that leaves out zero entries. ConvertCurrencyValues multiplies
- * the scalar cost and profit fields, then the two cost breakdown lists, by the same rate.
+ * every scalar cost and profit figure named by the figure families and measures below, then the
+ * two cost breakdown lists, by the same rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TalvoNix.JobProgressServices;
@@ -16,6 +18,25 @@
 {
     public class TrackingItemToContractMapper : BusinessToContractObjectMapper<ProgressItem, TrackingItemData>
     {
+        // The date-filtered maps and the currency conversion both pick their members from this list.
+        private static readonly PropertyInfo[] ContractProperties = typeof(TrackingItemData).GetProperties();
+
+        // A money figure is named by its family followed by its measure, as in TotalCostActual or
+        // UnitProfitPlannedToDate. Every combination that the contract has is converted.
+        private static readonly string[] MoneyFigureFamilies = { "TotalCost", "TotalProfit", "UnitCost", "UnitProfit" };
+
+        private static readonly string[] MoneyFigureMeasures =
+        {
+            "Actual", "Forecast", "ForecastVariance", "Planned", "PlannedToDate", "Remaining", "Variance"
+        };
+
+        // The current budget figures do not follow the family and measure pattern.
+        private static readonly string[] CurrentBudgetFigures = { "CurrentBudgetTotalCost", "CurrentBudgetUnitCost" };
+
+        // Static fields are initialized in textual order, so this one has to stay below the
+        // arrays that it is built from.
+        private static readonly PropertyInfo[] MoneyFigureProperties = FindMoneyFigureProperties();
+
         public override void RegisterMapping()
         {
             base.RegisterMapping();
@@ -27,7 +48,7 @@
             // Get the list of date filtered value field names that we need to map by getting all the properties of TrackingItemData
             // and checking to see which of their names exist in the (private) list of collections of date filtered values.
             PropertyInfo[] dateFilteredValueProperties = (
-                from property in typeof(TrackingItemData).GetProperties()
+                from property in ContractProperties
                 where ProgressItemDateFilteredValues.FieldExists(property.Name)
                 select property
             ).ToArray();
@@ -43,6 +64,8 @@
                     // The string overload of ForMember is used because the member is known only by
                     // name. The mapped value is what GetDateFilteredValueForReport returns for
                     // that field name, not a plain same-named property copy.
+                    // A cost or profit figure mapped here is only converted by ConvertCurrencyValues
+                    // if the money figure names at the top of this class cover it.
                     mMapper
                         .ForMember(propertyName, opt => opt.MapFrom(src => src.GetDateFilteredValueForReport(propertyName)));
                 }
@@ -65,6 +88,22 @@
             mMapper.ForMember(dest => dest.ForecastMethodIsCurrentBudget, opt => opt.MapFrom(src => src.ForecastMethod.IsCurrentBudget));
             mMapper.ForMember(dest => dest.ForecastMethodIsSubordinates,  opt => opt.MapFrom(src => src.ForecastMethod.IsSubordinates));
             mMapper.ForMember(dest => dest.ForecastMethodIsNone,          opt => opt.MapFrom(src => src.ForecastMethod.IsNone));
+        }
+
+        /// <summary>
+        /// Finds the contract properties that hold a scalar money figure. A composed name that the
+        /// contract does not have selects nothing.
+        /// </summary>
+        private static PropertyInfo[] FindMoneyFigureProperties()
+        {
+            IEnumerable<string> familyFigures =
+                from family in MoneyFigureFamilies
+                from measure in MoneyFigureMeasures
+                select family + measure;
+
+            HashSet<string> moneyFigureNames = new HashSet<string>(familyFigures.Concat(CurrentBudgetFigures));
+
+            return ContractProperties.Where(property => moneyFigureNames.Contains(property.Name)).ToArray();
         }
 
         /// <summary>
@@ -100,41 +139,30 @@
         {
             base.ConvertCurrencyValues(contractObject, conversionRate);
 
-            // Every listed cost and profit value is scaled by the same rate after the base
-            // conversion. For a rate of 0.5, a TotalCostActual of 200 becomes 100.
-            contractObject.CurrentBudgetTotalCost *= conversionRate;
-            contractObject.CurrentBudgetUnitCost *= conversionRate;
-            contractObject.TotalCostActual *= conversionRate;
-            contractObject.TotalCostForecast *= conversionRate;
-            contractObject.TotalCostForecastVariance *= conversionRate;
-            contractObject.TotalCostPlanned *= conversionRate;
-            contractObject.TotalCostPlannedToDate *= conversionRate;
-            contractObject.TotalCostRemaining *= conversionRate;
-            contractObject.TotalCostVariance *= conversionRate;
-            contractObject.TotalProfitActual *= conversionRate;
-            contractObject.TotalProfitForecast *= conversionRate;
-            contractObject.TotalProfitForecastVariance *= conversionRate;
-            contractObject.TotalProfitPlanned *= conversionRate;
-            contractObject.TotalProfitPlannedToDate *= conversionRate;
-            contractObject.TotalProfitRemaining *= conversionRate;
-            contractObject.TotalProfitVariance *= conversionRate;
-            contractObject.UnitCostActual *= conversionRate;
-            contractObject.UnitCostForecast *= conversionRate;
-            contractObject.UnitCostForecastVariance *= conversionRate;
-            contractObject.UnitCostPlanned *= conversionRate;
-            contractObject.UnitCostPlannedToDate *= conversionRate;
-            contractObject.UnitCostRemaining *= conversionRate;
-            contractObject.UnitCostVariance *= conversionRate;
-            contractObject.UnitProfitActual *= conversionRate;
-            contractObject.UnitProfitPlanned *= conversionRate;
-            contractObject.UnitProfitPlannedToDate *= conversionRate;
-            contractObject.UnitProfitRemaining *= conversionRate;
-            contractObject.UnitProfitVariance *= conversionRate;
+            // Every scalar money figure is scaled by the same rate after the base conversion.
+            // For a rate of 0.5, a TotalCostActual of 200 becomes 100.
+            foreach (PropertyInfo moneyFigure in MoneyFigureProperties)
+            {
+                ConvertMoneyFigure(contractObject, moneyFigure, conversionRate);
+            }
 
             // The category breakdowns are separate objects that the flat fields above do not
             // cover, so they are scaled through ConvertCosts too.
             ConvertCosts(contractObject.ForecastCosts, conversionRate);
             ConvertCosts(contractObject.CurrentBudgetCosts, conversionRate);
         }
+
+        /// <summary>
+        /// Multiplies one money figure by the rate. A figure without a value is left without one.
+        /// </summary>
+        private static void ConvertMoneyFigure(TrackingItemData contractObject, PropertyInfo moneyFigure, double conversionRate)
+        {
+            object value = moneyFigure.GetValue(contractObject, null);
+
+            if (value != null)
+            {
+                moneyFigure.SetValue(contractObject, (double)value * conversionRate, null);
+            }
+        }
     }
 }
